The back button's scene history is unreliable. With fewer than two recorded scenes, such as just after login on Home, pressing back reads before the start of the list and throws.

Returning to the player list and pressing back again can send the player forward to the screen they just left, not to the screen before the list. The list also keeps entries for scenes already backed out of, so it grows for the whole session, and a second login carries over the old session's history.

Back should always return to the previous screen and reopen the player list in its mode. With nothing earlier, it should fall back to Home. Every back press should play the usual click sound.

Today `Load` inserts the new scene name at position `historyCnt` and increments the counter. `ButtonHistoryBack` reads `mHistory[historyCnt - 2]` as the previous scene. If that entry is TeamMember and `historySecenName` is also TeamMember, back replays one of the three player-list handlers according to `modePlayerList`. Otherwise it loads the entry directly and decrements `historyCnt`. The list is shared and static, so it survives every scene load for the life of the app.

The first weakness is the index itself. Nothing checks that `historyCnt` is at least 2. After login, `ButtonGoHomeFromLogin` goes through `Load("Home")`, so the list is [Home] with `historyCnt` 1. Take Shop and back: the list is [Home, Shop], and back loads Home with the counter at 1. Any further back press, for example from an overlay added on top of Home, indexes position -1 and throws ArgumentOutOfRangeException.

The second weakness is the TeamMember branch, which goes through `Load` and therefore pushes instead of popping. Walk it through. From [Home] with count 1, `ButtonGoTeamMember` on Home gives [Home, TeamMember], count 2, and `historySecenName` "Home". Pressing `ButtonGoEditTeam` on the list gives [Home, TeamMember, EditTeam], count 3, and `historySecenName` "TeamMember".

Back on EditTeam matches the TeamMember condition and replays `ButtonGoTeamMember`. That sets `historySecenName` to "EditTeam" and inserts TeamMember at 3, giving [Home, TeamMember, EditTeam, TeamMember] with count 4. Back on the list now reads entry 2, EditTeam, and loads it. The player is sent forward to the editor instead of back to Home.

The third weakness is that inserting at `historyCnt` never discards anything. After [Home, Shop] and one back (count 1), `Load("Team")` produces [Home, Team, Shop]. The Shop entry is never read again, but it stays and is pushed further up by every later insert. Over a session the list only grows. A second login from Title also inserts Home on top of whatever the previous session left.

I want the history to behave as a plain stack whose top is the current scene. `Load` first drops everything past `historyCnt`, then appends and sets the counter to the list size. I put the trimming in a small static helper so back can use it too. The helper also clamps a negative or oversized `historyCnt` back into range. Callers only use `Load` with a scene name, as in `ButtonCs.Load("Inquiry")`, so they get the same scene loaded and pushed as before. The one difference is that stale entries vanish.

Back then trims and checks the count. With fewer than two entries it falls back to Home. If the current scene already is Home it does nothing. Otherwise it sets the Home menu type when GameInfo exists, restarts the history, and goes through `Load("Home")`.

With two or more entries, back decrements the counter and takes the new top as the target. It loads the target with `Application.LoadLevel`, so nothing is pushed. The popped entry sits past the counter until the next `Load` or back trims it.

I considered keeping the replay of the three handlers and only compensating for the extra push. That would still leave `historySecenName` pointing at the scene being left, which is exactly what misdirects the following back. What the replay really contributes is the mode. `ButtonGoBuyPlayer` sets `isBuyPlayer`, `ButtonGoTraining` sets `isTrainingPlayer`, and `ButtonGoTeamMember` sets neither.

So when the target is TeamMember and `historySecenName` was TeamMember, back restores only those flags from `modePlayerList` and then loads the list directly. With no GameInfo the flags are skipped but the list still opens. Before, buy mode without GameInfo silently went nowhere.

After any back that returns to an earlier entry, `historySecenName` is set to the entry below the target, or "Home" when there is none. That matches what a forward move into the target would have recorded. Before, only the TeamMember branch touched it, and it wrote the wrong value.

The click sound moves to the top of `ButtonHistoryBack`, so every back press sounds when SE is on. Before, only the TeamMember branch played it, through the replayed handler.

`ButtonGoHomeFromLogin` clears the history before loading Home, so each login starts from [Home] with count 1. `ButtonGoHome` keeps pushing as before, because a Home button pressed mid-session should stay undoable.

While here, I correct the `modePlayerList` comment. It lists 0 as TeamMember and 2 as BuyPlayer, but the handlers assign 0 for buy and 2 for the team list. I also reword the file header and the `mHistory` summary to describe the stack.

Rerun the TeamMember walk with the new lines. Back on EditTeam: the count goes 3 to 2 and the target is entry 1, TeamMember. The match holds, mode 2 sets no flags, and `historySecenName` becomes "Home". Back on the list trims EditTeam, lowers the count to 1 and loads Home. Rerun the Shop example too: [Home, Shop], back, then `Load("Team")` now gives [Home, Team] instead of [Home, Team, Shop].

Tests should pin several cases. Two back presses after ButtonGoTeamMember then ButtonGoEditTeam must end on Home. Back on Home with a single entry must not throw and must stay on Home. After Shop, back, Team, back, the player must land on Home. Going to Training, into a sub-screen and back must reopen the list in training mode. Logging in a second time must leave a single-entry history.

@@ -3,7 +3,9 @@
  * audio, refreshes game info and the megaphone label, and chooses which of three background images
  * fade or show, using two static flags that survive scene loads. Most button handlers play a
  * sound, set GameInfo.menuType and the static history fields, then change scene through Load,
- * which records each scene loaded through it in a shared list that ButtonHistoryBack walks back.
+ * which records each scene loaded through it in a shared history stack. ButtonHistoryBack steps
+ * back one entry at a time, restores the player list mode when returning to TeamMember, and falls
+ * back to Home when there is nothing earlier to return to. Each login starts a fresh history.
  * The login handler runs waitLogin, which collects game info and routes to a tutorial, the Logo
  * scene or Home.
  */
@@ -35,12 +37,13 @@
 	// historyCnt : option->menu->Back だとOptionに戻れないための対応
 	public static int historyCnt = 0;
 
-	// modePlayerList : TeamMemberのモード変更　（0:TeamMember 1:Training 2:BuyPlayer）（use currentLevelName）
+	// modePlayerList : TeamMemberのモード変更　（0:BuyPlayer 1:Training 2:TeamMember）（use currentLevelName）
 	public static int modePlayerList = 0;
 
 	/// <summary>
-	/// Holds scene names pushed by Load; historyCnt counts the valid entries, so the entry at
-	/// historyCnt - 2 is the scene before the current one.
+	/// Holds scene names pushed by Load, oldest first; historyCnt counts the valid entries, so the
+	/// entry at historyCnt - 1 is the current scene and historyCnt - 2 the one before it. Entries
+	/// past historyCnt are scenes already left by going back; Load drops them before pushing.
 	/// </summary>
 	private static readonly System.Collections.Generic.List<string> mHistory = new System.Collections.Generic.List<string> ();
 	
@@ -167,37 +170,101 @@
 
 	// Load : 指定画面への遷移
 	public static void Load(string name) {
-		// Inserts at historyCnt rather than appending, so after going back, newer entries are
-		// pushed up, not replaced. Example: from an empty list, Load("Home") then Load("Shop")
-		// gives [Home, Shop] with historyCnt 2.
-		mHistory.Insert (historyCnt, name);
-		ButtonCs.historyCnt++;
+		// Entries past historyCnt belong to scenes already left by going back, so they are
+		// dropped before the new scene is pushed. Example: [Home, Shop] with historyCnt 1 (back
+		// on Home) followed by Load("Team") gives [Home, Team] with historyCnt 2.
+		trimHistory ();
+		mHistory.Add (name);
+		ButtonCs.historyCnt = mHistory.Count;
 		Application.LoadLevel(name);
+	}
+
+	// 履歴の整理 : historyCnt以降の古い履歴を削除
+	private static void trimHistory() {
+		if(ButtonCs.historyCnt < 0) {
+			ButtonCs.historyCnt = 0;
+		}
+		if(ButtonCs.historyCnt < mHistory.Count) {
+			mHistory.RemoveRange (ButtonCs.historyCnt, mHistory.Count - ButtonCs.historyCnt);
+		} else {
+			ButtonCs.historyCnt = mHistory.Count;
+		}
+	}
+
+	// 履歴のリセット
+	private static void resetHistory() {
+		mHistory.Clear ();
+		ButtonCs.historyCnt = 0;
 	}
 
 	// HistoryBack : 画面を戻す
 	void ButtonHistoryBack() {
+		if(AudioManager.volumeSE == 1) {
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("button_kettei2", 0);
+		}
+
+		trimHistory ();
+
+		// Nothing earlier to return to (for example [Home] right after login): go Home instead
+		// of reading before the start of the history.
+		if(ButtonCs.historyCnt < 2) {
+			this.backToHome();
+			return;
+		}
+
+		// Pop the current scene; the new top is the scene to return to. Example: [Home, Shop]
+		// with historyCnt 2 returns to Home with historyCnt 1, and nothing is pushed.
+		ButtonCs.historyCnt--;
+		string backName = mHistory[ButtonCs.historyCnt - 1];
+		string fromName = ButtonCs.historySecenName;
+
+		// The scene below the one returned to is recorded as its origin, as a forward move into
+		// it would have recorded.
+		if(ButtonCs.historyCnt >= 2) {
+			ButtonCs.historySecenName = mHistory[ButtonCs.historyCnt - 2];
+		} else {
+			ButtonCs.historySecenName = "Home";
+		}
+
 		// Button reset
-		if(mHistory[ButtonCs.historyCnt - 2] == "TeamMember" && ButtonCs.historySecenName == "TeamMember") {
-			// Reopens the player list by replaying the handler that sets the saved mode (0 buy, 1
-			// training, 2 team member). This path goes through Load, so it pushes an entry instead
-			// of popping one.
-			switch(ButtonCs.modePlayerList) {
-			case 0:
-				this.ButtonGoBuyPlayer();
-				break;
-			case 1:
-				this.ButtonGoTraining();
-				break;
-			case 2:
-				this.ButtonGoTeamMember();
-				break;
-			}
-		} else {
-			// Continuing the example, [Home, Shop] with historyCnt 2 loads entry 0, Home,
-			// directly, so nothing is pushed, and historyCnt drops to 1.
-			Application.LoadLevel(mHistory[ButtonCs.historyCnt - 2]);
-			ButtonCs.historyCnt--;
+		if(backName == "TeamMember" && fromName == "TeamMember") {
+			// The player list reopens in the mode it was left in, without a new history entry.
+			this.restorePlayerListMode();
+		}
+
+		Application.LoadLevel(backName);
+	}
+
+	// 履歴がない場合はHomeへ戻る
+	private void backToHome() {
+		if(Application.loadedLevelName == "Home") {
+			// Already at the start of the history.
+			return;
+		}
+
+		GameInfo giObj = GameInfo.getGameInfo();
+		if(giObj) {
+			giObj.menuType = GameInfo.MENU_TYPE_HOME;
+		}
+		ButtonCs.historySecenName = Application.loadedLevelName;
+		resetHistory();
+		Load("Home");
+	}
+
+	// メンバー一覧のモードを復元 （0:BuyPlayer 1:Training 2:TeamMember）
+	private void restorePlayerListMode() {
+		GameInfo giObj = GameInfo.getGameInfo();
+		if(!giObj) {
+			return;
+		}
+
+		switch(ButtonCs.modePlayerList) {
+		case 0:
+			giObj.isBuyPlayer = true;
+			break;
+		case 1:
+			giObj.isTrainingPlayer = true;
+			break;
 		}
 	}
 
@@ -218,12 +285,14 @@
 
 	// GoHome
 	void ButtonGoHomeFromLogin() {
-		// Same as ButtonGoHome without the click sound; waitLogin calls it once login data is
-		// loaded.
+		// Like ButtonGoHome without the click sound; waitLogin calls it once login data is
+		// loaded. A login begins a new session, so the history restarts with Home as its only
+		// entry.
 		GameInfo giObj = GameInfo.getGameInfo();
 		if(giObj) {
 			giObj.menuType = GameInfo.MENU_TYPE_HOME;
 			ButtonCs.historySecenName = Application.loadedLevelName;
+			resetHistory();
 			Load("Home");
 		}
 	}
